The belt's speeds are fixed once the balls are built. `speedMove` and `SpeedRotation` are copied into each ball's MoveRoundShape at creation. The collider only gets `speedMove` in Awake. Changing either field on the belt afterwards does nothing to what is already moving. Only the direction can change at runtime. There is also no way to halt the belt and start it again.

Gameplay needs both: speed-up or slow-down phases, and a belt that can be switched off and on. Speed changes should reach every ball and the collider. Stopping should keep the direction and speeds so the belt carries on as before when restarted.

Today the belt writes its settings into the balls at exactly one moment: when each ball is instantiated. Each of the four Add*Ball methods writes `directMove`, `leftPoint`, `rightPoint`, `speedMove` and `SpeedRotation` straight into the new ball's MoveRoundShape, then disables the component. Start re-enables every ball in `balls` once all four sides exist. After that, the only thing that reaches the balls again is ChangeDirectMove. It negates `moveDirect` and loops over `balls` and the optional collider to push the new sign.

So if something sets `belt.speedMove` or `belt.SpeedRotation` after Start, the public fields change but the balls and the collider keep their old values. The belt then disagrees with itself. Take the test scene belt, which has 62 balls in `balls`. With the default `speedMove` of 0.015 and `SpeedRotation` of 9.9, assigning 0.03 to `speedMove` later leaves all 62 balls running at 0.015. The collider also stays at whatever it was given. Other code, such as DonkeySollevia, probably reads the belt's `speedMove` to match the belt. It would then read 0.03 while the belt visibly moves at 0.015.

I want a public way to change both speeds that behaves like ChangeDirectMove. It should store the new values on the belt, walk `balls`, and push to `colliderBangTruyen` when it is set. That gives SetSpeed(newSpeedMove, newSpeedRotation). With the same 62-ball belt, SetSpeed(0.03f, 19.8f) leaves every entry of `balls` with `speedMove` 0.03 and `SpeedRotation` 19.8. The collider gets `speedMove` 0.03, and the belt's own fields read the same.

Stopping is the other half. Making it possible only through speeds would mean calling SetSpeed(0, 0) and remembering the old values somewhere outside the belt. The belt should own that state, so I add a private `stopped` flag with a read-only `IsStopped` property, plus StopBelt and ResumeBelt.

StopBelt disables every ball's MoveRoundShape. The file already uses disabling that component to keep balls still during construction, so it is the natural switch. StopBelt also sets the collider's `speedMove` to zero, because the collider has no enable switch that I know behaves the same way. ResumeBelt re-enables the balls and gives the collider the belt's `speedMove` again. Direction and the belt's own speed fields are never touched by stopping. `belt.speedMove` therefore keeps holding the configured speed while stopped, and anything that reads it sees that value. I use StopBelt/ResumeBelt instead of plain Stop/Resume so the names read clearly next to MonoBehaviour's coroutine methods.

Both calls do nothing when the belt is already in the requested state. That keeps repeated calls harmless.

The collider's speed now depends on two things, the stored speed and the stopped flag. I put that rule in one private method, ApplyColliderSpeed. It writes 0 while stopped and `speedMove` otherwise, and only when `colliderBangTruyen` is not null. SetSpeed, StopBelt and ResumeBelt all go through it. So SetSpeed on a stopped belt updates the stored speed and the balls' fields, but the collider stays at 0 until ResumeBelt. Without this rule, SetSpeed would quietly restart the collider's carrying while the balls stood still.

I leave Awake as it is. It still pushes `speedMove` and `moveDirect` to the collider when one is assigned, and `stopped` cannot be true that early. The example scene assigns `colliderBangTruyen` after AddComponent, so Awake probably sees null there. ChangeDirectMove and the new methods still reach the collider once it is set, because they check it at call time.

Start needs one adjustment. It currently enables every ball unconditionally. Another component could call StopBelt before the belt's Start runs, in its own Awake or Start. In that case StopBelt loops over an empty `balls`, and Start would then switch everything on regardless. So Start now enables each ball as `!stopped`. A stop issued before the balls exist holds them still once they are built, and the collider is already at zero from StopBelt. A ResumeBelt before Start is a no-op because `stopped` is already false, and Start enables as it does today. I also reword the comment above that line, since enabling no longer happens only there.

The four Add*Ball methods each repeat the same six writes to MoveRoundShape, each through its own GetComponent call. Now a second place, SetSpeed, writes the same fields after creation. I want creation to be one routine, so the list of settings a ball starts with cannot drift apart between the four sides.

I add a private CreateBall(Vector2 pos). It instantiates the prefab at `pos` with `Quaternion.identity` and fetches MoveRoundShape once. It writes direction, both end points and both speeds, disables the component, and returns it. Each Add method takes `move.gameObject` for its transform work and adds `move` to `balls`.

The transform work stays exactly in each method. That covers the RotateAround about the end point, SetParent to the group, the scale reset, and the top and bottom overshoot clamp. Today's ordering in the side methods sets the component's `enabled` after RotateAround rather than before. Those two steps touch unrelated state, so doing the disable first inside CreateBall changes nothing.

Ball counts and placement are untouched. The test belt still has 27, 4, 27 and 4 balls per side and 62 in total. `balls` is still filled in the order top, right, bottom, left, so index 0 is a top ball and index 40 a bottom ball, as before. ChangeDirectMove is unchanged: after one call, `moveDirect` and the collider's `directMove` are both -1. The header comment gets a sentence about the new runtime controls, and its description of Start now notes that the balls are enabled unless the belt has been stopped.

Edge cases. SetSpeed before Start only changes the belt's fields, because `balls` is empty. The balls built in Start then pick up the new values through CreateBall, which is what a caller would expect. SetSpeed with negative values is passed through as given. Direction belongs to `moveDirect`, and I do not want to guess what MoveRoundShape does with a negative speed, so I add no clamping. A belt with no collider works throughout, because every collider write is behind the null check.

Tests should cover the following:
- After Start, SetSpeed(0.03f, 19.8f) reaches all 62 balls and the collider.
- StopBelt leaves every ball disabled, the collider at speed 0, and `moveDirect` and `belt.speedMove` unchanged.
- SetSpeed while stopped changes the balls' fields but keeps the collider at 0.
- ResumeBelt restores the enabled state and gives the collider the latest speed.
- StopBelt before Start results in all balls disabled after Start.
- The existing count and direction assertions still hold.

@@ -4,7 +4,9 @@
  * measures the box, works out how many balls each side needs and places the two end points. Start
  * then builds the four sides and enables the balls' MoveRoundShape components. Every ball gets the
  * same end points, speeds and direction. ChangeDirectMove later flips that direction on all of
- * them and on the optional collider.
+ * them and on the optional collider. SetSpeed changes both speeds on every ball and the collider
+ * after they are built, and StopBelt and ResumeBelt hold the belt still and set it going again
+ * without losing its direction or speeds. Start enables the balls unless the belt is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
     public float SpeedRotation = 9.9f;
     public float speedMove = 0.015f;
     public ColliderBangtruyen colliderBangTruyen;
+    /// <summary>
+    /// True while StopBelt holds the belt still; ResumeBelt clears it.
+    /// </summary>
+    private bool stopped;
+    public bool IsStopped { get { return stopped; } }
     private void Awake()
 
     {
@@ -80,12 +87,29 @@
         {
             for (int i = 0; i < balls.Count; i++)
             {
-                // Balls are created with MoveRoundShape disabled and are only enabled here, once
-                // every ball exists and has its settings.
-                balls[i].enabled = true;
-            }
-        }
-
+                // Balls are created with MoveRoundShape disabled and are first enabled here, once
+                // every ball exists and has its settings. A belt stopped before Start stays still.
+                balls[i].enabled = !stopped;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Instantiates one ball at pos and gives its MoveRoundShape the belt's current direction, end
+    /// points and speeds, leaving the component disabled until Start.
+    /// </summary>
+    private MoveRoundShape CreateBall(Vector2 pos)
+    {
+        GameObject ballInstance = Instantiate(ball, pos, Quaternion.identity);
+        MoveRoundShape move = ballInstance.GetComponent<MoveRoundShape>();
+        move.directMove = moveDirect;
+        move.leftPoint = leftPoint;
+        move.rightPoint = rightPoint;
+        move.speedMove = speedMove;
+        move.SpeedRotation = SpeedRotation;
+        move.enabled = false;
+        return move;
     }
 
     private void AddTopBall()
@@ -96,17 +120,12 @@
             // Steps right from the left end point, with each centre one radius above the top edge
             // so the ball rests on it.
             Vector2 pos = new Vector2(leftPoint.position.x + i * 2 * ballRadius, leftPoint.position.y + bound.y / 2 + ballRadius);
-            GameObject ballInstance = Instantiate(ball, pos, Quaternion.identity);
-            ballInstance.GetComponent<MoveRoundShape>().directMove = moveDirect;
-            ballInstance.GetComponent<MoveRoundShape>().leftPoint = leftPoint;
-            ballInstance.GetComponent<MoveRoundShape>().rightPoint = rightPoint;
-            ballInstance.GetComponent<MoveRoundShape>().speedMove = speedMove;
-            ballInstance.GetComponent<MoveRoundShape>().SpeedRotation = SpeedRotation;
-            ballInstance.GetComponent<MoveRoundShape>().enabled = false;
+            MoveRoundShape move = CreateBall(pos);
+            GameObject ballInstance = move.gameObject;
 
             ballInstance.transform.SetParent(topGroup);
             ballInstance.transform.localScale = new Vector3(1, 1, 1);
-            balls.Add(ballInstance.GetComponent<MoveRoundShape>());
+            balls.Add(move);
             i++;
             // The check runs after the ball has been added, so the ball that overshoots is kept
             // but moved back onto the right end point. With 14 balls 0.08 apart over a width of 1,
@@ -131,17 +150,12 @@
             // Mirrors the top row: steps left from the right end point, one radius below the
             // bottom edge.
             Vector2 pos = new Vector2(rightPoint.position.x - i * 2 * ballRadius, rightPoint.position.y - bound.y / 2 - ballRadius);
-            GameObject ballInstance = Instantiate(ball, pos, Quaternion.identity);
-            ballInstance.GetComponent<MoveRoundShape>().directMove = moveDirect;
-            ballInstance.GetComponent<MoveRoundShape>().leftPoint = leftPoint;
-            ballInstance.GetComponent<MoveRoundShape>().rightPoint = rightPoint;
-            ballInstance.GetComponent<MoveRoundShape>().speedMove = speedMove;
-            ballInstance.GetComponent<MoveRoundShape>().SpeedRotation = SpeedRotation;
-            ballInstance.GetComponent<MoveRoundShape>().enabled = false;
+            MoveRoundShape move = CreateBall(pos);
+            GameObject ballInstance = move.gameObject;
 
             ballInstance.transform.SetParent(bottomGroup);
             ballInstance.transform.localScale = new Vector3(1, 1, 1);
-            balls.Add(ballInstance.GetComponent<MoveRoundShape>());
+            balls.Add(move);
             i++;
             if (pos.x < leftPoint.position.x)
             {
@@ -164,20 +178,15 @@
             // or 180 degree points that the straight rows already cover.
             i++;
             Vector2 pos = new Vector2(leftPoint.position.x, leftPoint.position.y - bound.y / 2 - ballRadius);
-            GameObject ballInstance = Instantiate(ball, pos, Quaternion.identity);
-            ballInstance.GetComponent<MoveRoundShape>().directMove = moveDirect;
-            ballInstance.GetComponent<MoveRoundShape>().leftPoint = leftPoint;
-            ballInstance.GetComponent<MoveRoundShape>().rightPoint = rightPoint;
-            ballInstance.GetComponent<MoveRoundShape>().speedMove = speedMove;
-            ballInstance.GetComponent<MoveRoundShape>().SpeedRotation = SpeedRotation;
+            MoveRoundShape move = CreateBall(pos);
+            GameObject ballInstance = move.gameObject;
             // Starts directly below the left end point and turns clockwise about it, sweeping the
             // left half circle. For 6 balls, the step is 180 / 7, about 25.7 degrees.
             ballInstance.transform.RotateAround(leftPoint.position, -Vector3.forward, 180f / (leftBallNumber + 1) * i);
-            ballInstance.GetComponent<MoveRoundShape>().enabled = false;
             ballInstance.transform.SetParent(leftGroup);
             // After SetParent, scale is reset to one so each ball takes on its group's scale.
             ballInstance.transform.localScale = new Vector3(1, 1, 1);
-            balls.Add(ballInstance.GetComponent<MoveRoundShape>());
+            balls.Add(move);
         }
     }
 
@@ -190,17 +199,12 @@
             // Starts directly above the right end point and turns clockwise, sweeping the right
             // half circle.
             Vector2 pos = new Vector2(rightPoint.position.x, rightPoint.position.y + bound.y / 2 + ballRadius);
-            GameObject ballInstance = Instantiate(ball, pos, Quaternion.identity);
-            ballInstance.GetComponent<MoveRoundShape>().directMove = moveDirect;
-            ballInstance.GetComponent<MoveRoundShape>().leftPoint = leftPoint;
-            ballInstance.GetComponent<MoveRoundShape>().rightPoint = rightPoint;
-            ballInstance.GetComponent<MoveRoundShape>().speedMove = speedMove;
-            ballInstance.GetComponent<MoveRoundShape>().SpeedRotation = SpeedRotation;
+            MoveRoundShape move = CreateBall(pos);
+            GameObject ballInstance = move.gameObject;
             ballInstance.transform.RotateAround(rightPoint.position, -Vector3.forward, 180f / (rightBallNumber + 1) * i);
-            ballInstance.GetComponent<MoveRoundShape>().enabled = false;
             ballInstance.transform.SetParent(rightGroup);
             ballInstance.transform.localScale = new Vector3(1, 1, 1);
-            balls.Add(ballInstance.GetComponent<MoveRoundShape>());
+            balls.Add(move);
         }
     }
 
@@ -225,4 +229,75 @@
 
     }
 
+    /// <summary>
+    /// Sets the travel and spin speeds and pushes them to every ball and the collider, so a change
+    /// made after Start takes effect. While the belt is stopped the collider keeps a speed of zero
+    /// and picks up the new value on ResumeBelt.
+    /// </summary>
+    public void SetSpeed(float newSpeedMove, float newSpeedRotation)
+    {
+        speedMove = newSpeedMove;
+        SpeedRotation = newSpeedRotation;
+        if (balls.Count > 0)
+        {
+            for (int i = 0; i < balls.Count; i++)
+            {
+                balls[i].speedMove = speedMove;
+                balls[i].SpeedRotation = SpeedRotation;
+            }
+        }
+        ApplyColliderSpeed();
+    }
+
+    /// <summary>
+    /// Holds the belt still: the balls stop moving and the collider stops carrying. Direction and
+    /// speeds are kept so ResumeBelt carries on as before.
+    /// </summary>
+    public void StopBelt()
+    {
+        if (stopped)
+        {
+            return;
+        }
+        stopped = true;
+        SetBallsMoving(false);
+        ApplyColliderSpeed();
+    }
+
+    /// <summary>
+    /// Sets a stopped belt going again with its current direction and speeds.
+    /// </summary>
+    public void ResumeBelt()
+    {
+        if (!stopped)
+        {
+            return;
+        }
+        stopped = false;
+        SetBallsMoving(true);
+        ApplyColliderSpeed();
+    }
+
+    private void SetBallsMoving(bool moving)
+    {
+        if (balls.Count > 0)
+        {
+            for (int i = 0; i < balls.Count; i++)
+            {
+                balls[i].enabled = moving;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the collider the belt's speed, or zero while the belt is stopped.
+    /// </summary>
+    private void ApplyColliderSpeed()
+    {
+        if (colliderBangTruyen != null)
+        {
+            colliderBangTruyen.speedMove = stopped ? 0f : speedMove;
+        }
+    }
+
 }
